Reading the `table_sort` column is fragile, and in the server-driven client check it fails at the worst moment. When the server returns the value as a smallint, bigint or decimal, or as NULL, the link step throws an `InvalidCastException`. By then the table has already been bulk-copied to the client but not linked, so the next run copies it again. The local loader likewise dies with a bare parse error on NULL.

Any whole-number value should work whatever its column type. A missing or unusable value should be reported by table name and stop the work before any rows are copied.

`table_sort` gives the position of a table within its scope, and there are three places in the base class that read it from a `DataRow`. `LoadScopeTableSchema` calls `int.Parse(row["table_sort"].ToString())` on the local configuration row. Both server-driven forms of `CheckScopeTableMap` unbox it with `(int)row["table_sort"]` on rows that come from the server's scope table list. The comments next to those casts already admit the weakness: the server has to hand back a boxed `Int32`, and any other numeric type, or `DBNull`, throws `InvalidCastException`.

The all-scopes server form is the one that matters most. `SyncController.ClientInit` calls it to bring the client in line with the server. Inside the `cnt < 1` branch it first calls `SyncHelper.BcpCopy` to bulk-copy the table from server to client, and only afterwards calls `AddScopeTable` with the cast value. If the cast throws, the rows are already on the client, the link is missing, and the exception escapes the whole method.

The existing comment also says that a table without a link is tried again on a later run. So the same bulk copy would run against a client table that already holds the data. That is a real bug: the copy is never rolled back, and the ordering guarantees that the copy happens before the failure.

Suppose the server's column is a smallint and one row has `table_sort` 5. The value comes back as a boxed `Int16`, the unboxing cast to `int` fails, and the client keeps the copied rows with no link. With the change, the same row yields 5, the copy runs, and `AddScopeTable` gets 5.

For a row whose `table_sort` is NULL, the current code copies the table and then throws. The new code writes a message naming the table and returns false before `BcpCopy` runs. This is the same way the method already reports a failed copy: it gives up and returns false, and tables handled before that point stay linked.

I want one reading rule shared by all three places, so I am adding a small `TryGetTableSort(DataRow, out int)` next to `LoadScopeTableSchema`. It rejects `DBNull` and booleans. A string goes through `int.TryParse`, which accepts exactly what the current `int.Parse` accepts, so every configuration value that loads today still loads. Any other value goes through `Convert.ToDecimal` and is accepted only if it is a whole number within the `int` range. That covers `Int16`, `Int64`, `Byte`, `Decimal` and `Double` columns alike. `InvalidCastException` and `OverflowException` from the conversion turn into a false result instead of escaping.

I considered two simpler options and rejected both. `Convert.ToInt32` alone would silently round 2.5 to 2, and it would still throw on `DBNull` and on non-convertible types. Defaulting a missing sort to 0 would quietly move a table to the front of its scope and could break dependency order. Silently inventing an order is worse than stopping.

Each call site then decides what a bad value means for it. In the all-scopes form, the check goes at the top of the missing-link branch, before the bulk copy, and returns false with a logged message. The header comment about returning false "as soon as one copy fails" has to be extended to cover this case. The comment explaining the `(int)` requirement has to go, because the requirement no longer exists.

The single-scope form returns nothing and does no bulk copy. Here a bad value currently throws out of the whole loop. Since nothing has been copied at that point, the least surprising behaviour is to log the table and its raw value and `continue` with the remaining tables. Its doc comment must say this, and its own comment about the direct cast is also obsolete.

`LoadScopeTableSchema` is called from `SyncController.LoadConfig` for every configuration row. A bad value there really is a configuration error, so it still throws, and I keep `FormatException` as the type, which is what `int.Parse` throws for the `DBNull`-as-empty-string case today. The difference is that the message now names the table, and it also goes out through `OnSyncTips` and the log, matching how the other helpers report problems.

A few edge cases follow from this. A local configuration value that now loads without error but used to fail is a decimal-typed column holding 3.0: previously "3.0" failed in `int.Parse`, now it gives 3. A double that is out of range, such as 1e10, used to throw `OverflowException` from `int.Parse` and now throws `FormatException` with the table named. Strings like " 7 " keep working, because `int.TryParse` with default styles allows surrounding whitespace, just as `int.Parse` did. The one-argument `CheckScopeTableMap` reads the already-parsed `Table_sort` property and does not need to change.

A test should pin down several things. Boxed `Int16`, `Int64`, `Decimal` 4.0 and the string "4" all produce 4 for a server row, and the link is added with that value. `DBNull`, "", "x" and `Decimal` 4.5 are rejected. In the all-scopes form, a rejected value must mean `BcpCopy` is never invoked for that table and the method returns false. In the single-scope form, the later tables are still linked after a bad one. `LoadScopeTableSchema` throws `FormatException` for `DBNull` and appends nothing to `ScopeTables`.

@@ -379,17 +379,56 @@
 
         /// <summary>
         /// Turns one configuration row into a ScopeTableSchema and appends it to ScopeTables.
-        /// table_sort must hold an integer string: a DBNull becomes an empty string, and that, like
-        /// any non-number, makes int.Parse throw. Duplicate rows are appended again, since nothing
-        /// checks for them.
+        /// table_sort must hold a whole number, as text or in any numeric column type; a DBNull,
+        /// an empty string or any other value throws a FormatException naming the table.
+        /// Duplicate rows are appended again, since nothing checks for them.
         /// </summary>
         protected void LoadScopeTableSchema(DataRow row)
         {
             ScopeTableSchema scopetable = new ScopeTableSchema();
             scopetable.Scope_name = row["scope_name"].ToString();
             scopetable.Table_name = row["table_name"].ToString();
-            scopetable.Table_sort = int.Parse(row["table_sort"].ToString());
+            int tableSort;
+            if (!TryGetTableSort(row, out tableSort))
+            {
+                string strMsg = "表 " + scopetable.Table_name + " 的 table_sort 无效：" + row["table_sort"].ToString();
+                OnSyncTips("\t" + strMsg);
+                MyHelper.LogHelper.Log(strMsg);
+                throw new FormatException(strMsg);
+            }
+            scopetable.Table_sort = tableSort;
             ScopeTables.Add(scopetable);
+        }
+
+        /// <summary>
+        /// Reads table_sort from a local or server row. Accepts integer text and any numeric type
+        /// holding a whole number in the int range; DBNull, booleans and anything else fail.
+        /// </summary>
+        protected bool TryGetTableSort(DataRow row, out int tableSort)
+        {
+            tableSort = 0;
+            object val = row["table_sort"];
+            if (val == null || val == DBNull.Value || val is bool)
+                return false;
+            string text = val as string;
+            if (text != null)
+                return int.TryParse(text, out tableSort);
+            try
+            {
+                decimal number = Convert.ToDecimal(val);
+                if (number != Decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+                tableSort = (int)number;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         #region 如果库表作用域映射出现问题，那么进行同步大概率失败
@@ -557,8 +596,9 @@
         {
             // Reconciles the client against the server: scopes and table links present on the
             // server are added on the client, and each missing table is first bulk-copied from
-            // server to client. Returns false as soon as one copy fails, leaving the tables
-            // handled before it already linked; returns true otherwise.
+            // server to client. Returns false as soon as a table's server table_sort is unusable
+            // or one copy fails, leaving the tables handled before it already linked; returns
+            // true otherwise.
             string strMsg = "检查作用域记录";
             OnSyncTips("\t" + strMsg);
             MyHelper.LogHelper.Log(strMsg);
@@ -606,6 +646,17 @@
 
                 if (cnt < 1)
                 {
+                    // table_sort is checked before anything is copied, so an unusable value stops
+                    // here without leaving copied rows behind.
+                    int tableSort;
+                    if (!TryGetTableSort(row, out tableSort))
+                    {
+                        strMsg = "服务端表映射 table_sort 无效，无法增加映射：" + tablename + "(table_sort：" + row["table_sort"].ToString() + ")";
+                        OnSyncTips("\t" + strMsg);
+                        MyHelper.LogHelper.Log(strMsg);
+                        return false;
+                    }
+
                     // The bulk copy runs before the link is added, so a failed copy leaves the
                     // client without the link, and a later run tries that table again.
                     strMsg = "库中没有映射，增加映射：" + tablename + "，使用 BcpCopy 进行初始化下载...";
@@ -621,11 +672,9 @@
                         return false;
                     }
 
-                    // table_sort is cast directly with (int), so the server value must come back
-                    // as a boxed Int32; another numeric type or DBNull throws
-                    // InvalidCastException. Link definitions come from the local ScopeTableHide
-                    // table, even though the scope and table names come from the server.
-                    if (SyncHelper.AddScopeTable(connClient, scopename, tablename, (int)row["table_sort"], ScopeDataSet.Tables["ScopeTableHide"]) > 0)
+                    // Link definitions come from the local ScopeTableHide table, even though the
+                    // scope and table names come from the server.
+                    if (SyncHelper.AddScopeTable(connClient, scopename, tablename, tableSort, ScopeDataSet.Tables["ScopeTableHide"]) > 0)
                     {
                         SyncHelper.ImportData(connClient, tablename);
 
@@ -643,7 +692,8 @@
         /// Single-scope form of the server check: adds the scope on the client if it is absent,
         /// then links every table the server lists for that scope and imports existing rows after
         /// each successful link. Unlike the all-scopes form, it does no bulk copy and returns
-        /// nothing, so a failed link shows only as a missing success message.
+        /// nothing, so a failed link shows only as a missing success message. A table whose
+        /// server table_sort is unusable is skipped with a message, and the rest are still handled.
         /// </summary>
         protected void CheckScopeTableMap(string connServer, String connClient, string scopename)
         {
@@ -683,9 +733,15 @@
                     strMsg = "库中没有映射，增加映射：" + tablename;
                     OnSyncTips("\t" + strMsg);
                     MyHelper.LogHelper.Log(strMsg);
-                    // Same direct int cast as in the all-scopes form, with the same need for an
-                    // Int32 table_sort on the server.
-                    if (SyncHelper.AddScopeTable(connClient, scopename, tablename, (int)row["table_sort"], ScopeDataSet.Tables["ScopeTableHide"]) > 0)
+                    int tableSort;
+                    if (!TryGetTableSort(row, out tableSort))
+                    {
+                        strMsg = "服务端表映射 table_sort 无效，跳过表：" + tablename + "(table_sort：" + row["table_sort"].ToString() + ")";
+                        OnSyncTips("\t" + strMsg);
+                        MyHelper.LogHelper.Log(strMsg);
+                        continue;
+                    }
+                    if (SyncHelper.AddScopeTable(connClient, scopename, tablename, tableSort, ScopeDataSet.Tables["ScopeTableHide"]) > 0)
                     {
                         strMsg = "增加映射：" + tablename + " 成功";
                         OnSyncTips("\t" + strMsg);
